Recolouring the events calendar costs more than it should, and it runs on every page change, every DataContext change and every CalendarDateTypes notification. Each pass searches the whole visual tree under the calendar, including the inside of every day button. It looks up the theme brush again for every highlighted day. When no theme brush exists, it builds and parses a new colour brush for each day, so every pass hands each button a brand-new brush. Passes also run while the view is not loaded. The colours shown must stay exactly as they are today. Fallback brushes may become shared and frozen.

ApplyCalendarDateHighlights is the only expensive routine here, and four triggers call it: Loaded, the calendar's DisplayDateChanged, DataContextChanged, and any PropertyChanged from the view model that names CalendarDateTypes or names nothing. A view model that raises a blanket notification after each reload sets off a full pass every time. So does every click on the month arrows. Each pass does three kinds of work that grow with the number of visible day buttons, and all three carry waste.

The first kind is the tree walk. GetVisualChildren<CalendarDayButton> is a recursive iterator. When it finds a match it yields it, then carries on into that match's own children. That means it walks through each day button's template parts (borders, presenters, text) looking for day buttons that are probably never there. The recursive yield also chains one iterator per level, so every element that bubbles up passes through every enclosing iterator. I want a walk that stops at a day button once it finds one. I also want it iterative, using an explicit Stack<DependencyObject> and collecting the results into a list, so no iterator chain is involved. The order of the collected buttons changes, but each button is coloured independently of the others, so order has no effect on the result. I leave GetVisualChildren where it is rather than deleting it.

The second kind is brush resolution. For every matched day, GetCalendarHighlightBrush goes to GetThemeBrush, which indexes Application.Current.Resources. With merged theme dictionaries, that indexer has to search through them. A month page usually holds only a few distinct type strings, so the lookups repeat. I resolve each type once per pass into a local dictionary keyed by the type string with ordinal comparison. The cache lives only for one pass on purpose. A static cache would go stale if the application swaps its theme resources at runtime, while a per-pass cache always starts from what the resources hold right now. There is one catch: a null type string would make the dictionary throw. Today a null type falls to the discard arm and gets the accent brush. So a null type skips the cache and takes the old call unchanged.

The third kind is the fallback. GetThemeBrush currently ends in a ColorConverter.ConvertFromString and a new SolidColorBrush on every call. Brushes compare by reference, so each pass assigns a different object to Background for every highlighted button. Every highlighted button then sees a real property change and redraws, even when its colour has not changed. I keep one frozen brush per fallback colour string in a static dictionary. Sharing it across views is safe because it is frozen. Identical instances also mean that setting Background again does not count as a change. I guard the dictionary with a lock, which costs almost nothing uncontended and keeps it safe if more than one UI thread ever hosts this view. The signature GetThemeBrush(string, string) stays as it is, and so does GetCalendarHighlightBrush(string). The resource-first rule is unchanged: a Brush found in the application resources still wins.

Here is an example. Take a page where CalendarDateTypes maps two visible midnight dates to "Meeting" and one to "Exam", and WarningSoftBrush and DangerSoftBrush are missing from the resources. The current code does three resource lookups, three colour parses and three new brushes per pass, and a second identical pass swaps in three more new brushes. With the changes, the first pass does two resource lookups, because the second "Meeting" day reuses the pass-local result. The first pass ever also parses #FFF7E8 and #FDECEC once each. Every later pass reuses those two frozen instances, so the buttons see no Background change. If the resources do define WarningSoftBrush, both "Meeting" days get that resource brush exactly as today, with one lookup instead of two.

I also skip the whole pass unless IsLoaded is true. Before the view loads, DataContextChanged can fire while the calendar template is probably not yet built, so the walk has nothing useful to do. After an unload, a view model still raising notifications would keep walking a tree nobody sees. The Loaded handler already calls ApplyCalendarDateHighlights, and IsLoaded is already true inside that handler. So reloading repaints from the current map, and no state is lost by skipping the passes in between. I also read viewModel.CalendarDateTypes once into a local instead of once per button.

Most behaviour stays the same. Unmatched buttons still have their local Background cleared, so buttons reused after paging do not keep stale colours. The lookup still uses date.Date. Buttons whose DataContext is not a DateTime are still skipped. One difference reaches callers: a fallback brush read back from a day button is now frozen and shared, so code that tries to mutate it would throw. Nothing in the view does that, and the comment in GetThemeBrush has to say the brush is shared rather than built on every call. The comment above the loop also has to stop saying the whole visual tree is walked.

Several things are worth pinning down in a test. Two consecutive passes with no resources defined should leave the same brush instance on a highlighted button. Paging to a month with no entries should clear the backgrounds. A null type string should still give the accent colour. Changing CalendarDateTypes while unloaded and then loading again should show the new colours. A day whose type is a misspelling such as "meeting" should still land on the accent brush, since matching stays ordinal and case-sensitive through the same switch.

@@ -18,6 +18,10 @@
 {
     public partial class EventsView : System.Windows.Controls.UserControl
     {
+        // Fallback brushes are built once per colour string and frozen, so repeated highlight
+        // passes hand each day button the same instance instead of a fresh allocation.
+        private static readonly Dictionary<string, Brush> FallbackBrushes = new(StringComparer.Ordinal);
+
         public EventsView()
         {
             InitializeComponent();
@@ -89,16 +93,21 @@
 
         private void ApplyCalendarDateHighlights()
         {
-            // Re-apply after Calendar rebuilds its day buttons so highlights follow paging.
-            if (FindName("EventsCalendar") is not Calendar eventsCalendar ||
+            // Re-apply after Calendar rebuilds its day buttons so highlights follow paging. While
+            // the view is not loaded the pass is skipped; the Loaded handler applies the current state.
+            if (!IsLoaded ||
+                FindName("EventsCalendar") is not Calendar eventsCalendar ||
                 DataContext is not EventsViewModel viewModel)
             {
                 return;
             }
 
-            // Walks the calendar's whole visual tree; each day button carries its DateTime as its
-            // DataContext, and other buttons are skipped.
-            foreach (var dayButton in GetVisualChildren<CalendarDayButton>(eventsCalendar))
+            var dateTypes = viewModel.CalendarDateTypes;
+            var brushesByType = new Dictionary<string, Brush>(StringComparer.Ordinal);
+
+            // Collects the calendar's day buttons without descending into them; each day button
+            // carries its DateTime as its DataContext, and other buttons are skipped.
+            foreach (var dayButton in GetDayButtons(eventsCalendar))
             {
                 if (dayButton.DataContext is not DateTime date)
                 {
@@ -108,13 +117,24 @@
                 // date.Date drops the time part, so the lookup matches only keys stored at
                 // midnight; unmatched buttons lose any earlier highlight, because buttons are
                 // reused after paging.
-                if (!viewModel.CalendarDateTypes.TryGetValue(date.Date, out var type))
+                if (!dateTypes.TryGetValue(date.Date, out var type))
                 {
                     dayButton.ClearValue(Control.BackgroundProperty);
                     continue;
                 }
 
-                dayButton.Background = GetCalendarHighlightBrush(type);
+                // Each type is resolved once per pass; a null type is not cached and keeps its
+                // old route to the accent brush.
+                if (type is null || !brushesByType.TryGetValue(type, out var brush))
+                {
+                    brush = GetCalendarHighlightBrush(type);
+                    if (type is not null)
+                    {
+                        brushesByType[type] = brush;
+                    }
+                }
+
+                dayButton.Background = brush;
             }
         }
 
@@ -132,10 +152,24 @@
 
         private static Brush GetThemeBrush(string resourceKey, string fallbackColor)
         {
-            // The application resource is used when it exists and is a Brush; otherwise a new
-            // solid brush is built from the fallback string on every call.
-            return System.Windows.Application.Current?.Resources[resourceKey] as Brush
-                ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString(fallbackColor));
+            // The application resource is used when it exists and is a Brush; otherwise the shared
+            // frozen brush for the fallback string is returned, built on first use.
+            if (System.Windows.Application.Current?.Resources[resourceKey] is Brush themeBrush)
+            {
+                return themeBrush;
+            }
+
+            lock (FallbackBrushes)
+            {
+                if (!FallbackBrushes.TryGetValue(fallbackColor, out var fallbackBrush))
+                {
+                    fallbackBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fallbackColor));
+                    fallbackBrush.Freeze();
+                    FallbackBrushes[fallbackColor] = fallbackBrush;
+                }
+
+                return fallbackBrush;
+            }
         }
 
         /// <summary>
@@ -164,5 +198,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Iterative search for day buttons that stops at each day button found, since a day
+        /// button's own template holds no further day buttons.
+        /// </summary>
+        private static List<CalendarDayButton> GetDayButtons(DependencyObject root)
+        {
+            var dayButtons = new List<CalendarDayButton>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < childCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    if (child is CalendarDayButton dayButton)
+                    {
+                        dayButtons.Add(dayButton);
+                        continue;
+                    }
+
+                    pending.Push(child);
+                }
+            }
+
+            return dayButtons;
+        }
     }
 }
